The end-of-level screen has a `clickSound` slot that is assigned in the scene, but nothing ever plays it. Every button on the screen is silent: Home, Retry, Next and both answers in the rate dialog. Simply playing the clip would not be enough. Home, Retry and Next switch scenes in the same frame, so the sound would be cut off at once.

The buttons should give audible feedback, and a scene change should wait only as long as the click needs. A quick second press while a load is pending should not start another load.

The screen declares `public AudioClip clickSound` next to its button references, and the scene supplies it. The example setup assigns a clip named "clickSound" to that field. No listener reads it. `homeButton_OnClickListener` and `RefreshButton_OnClickListener` switch on `Loading` and call `Application.LoadLevel` directly. `NextButton_OnClickListener` does the same through `SceneManager.LoadScene("Home")`. The two rate-dialog listeners only toggle `RateDialog` and `dialogue`, and the Yes button also opens the rating link and stores `rate` as 1. The asset is wired up but does nothing, which is the gap to close.

Adding a play call at the top of each listener is not enough for the three scene-changing buttons. The load runs in the same frame. The new scene replaces this one, so the click source is torn down almost immediately and the sound is lost. A load that should carry an audible click has to wait a moment first. The file already uses a coroutine that waits and then calls `SceneManager.LoadScene`, namely `Delay_For_LevelSelection`, so a short coroutine that waits and then loads fits the existing shape of the class.

I see two obvious ways to play the clip. `AudioSource.PlayClipAtPoint` plays at a world position, but a UI object's position has little to do with the listener, so volume could vary with distance. A regular `AudioSource` on this object plays reliably through `PlayOneShot`. I plan to reuse an `AudioSource` that is already on the object if there is one. Otherwise I add one with `playOnAwake` off, so it never plays anything by itself. A freshly added source is 2D by default, so distance plays no part. An existing source keeps whatever settings the scene gave it, which is the designer's choice. The source is looked up once and kept in a private field, and a missing clip simply means no sound.

The wait should follow the clip's own `length`, but a long clip must not hold the player on the results screen. I plan a public `maxClickDelay`, defaulting to 0.5 seconds, the same half second `Delay_For_LevelSelection` already uses. The actual wait is the smaller of the clip length and that cap. A 0.2-second click therefore delays the load by 0.2 seconds, and a 1.5-second clip delays it by 0.5 seconds. With no clip assigned the wait is zero. The coroutine then reaches `SceneManager.LoadScene` before its first yield, so `StartCoroutine` runs it synchronously and the load happens in the same call, exactly as today.

I plan to wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The end screen appears after gameplay stops, and the game probably pauses `Time.timeScale` somewhere around it. With scaled time the load would then never fire, leaving the player stuck behind the `Loading` panel. Real time avoids that whatever the time scale is. `Delay_For_LevelSelection` keeps its scaled wait because it is not part of this change.

Delaying the load opens a window that did not exist before. During the wait the buttons are still live, so a second press could start a second coroutine and a second load. A single private flag set on the first request closes that window: later presses of Home, Retry or Next are ignored until the scene changes. The flag lives on this component and is discarded along with it when the new scene loads. Each fresh visit to the screen therefore starts unlocked.

All three loading listeners now go through one helper. It checks the flag, switches on `Loading`, plays the click and starts the delayed load. `Loading` still becomes active at the moment of the press, as it does now, so the player sees the response at once even while the click plays. The Home and Retry paths move from `Application.LoadLevel` to `SceneManager.LoadScene`. For a load by scene name the two do the same thing, and the file already uses the latter for Next. The scene names stay exactly the same: "Home" for Home and Next, "GamePlay" for Retry. The existing comment that Next loads Home like the Home button remains true, so it stays.

The rate-dialog buttons do not change scenes, so they only need the sound. The Yes button plays the click before `Application.OpenURL`. On devices where opening the link sends the app to the background the click may be cut short, which is acceptable for a button that leaves the app anyway. Neither rate button touches the load flag, so answering the dialog never blocks a later Home or Retry press. The `rate` preference and `Rate_us_bool_manager` are left alone.

Other parts of the file stay as they are. `Start` keeps choosing the game-over, game-end or complete layout from `LevelEnd` and keeps advancing `unlocking_tractor_pref` up to 10. `Awake` still shows the interstitial. The public fields the scene and the example setup assign keep their names and types, so those assignments still compile and behave as before. The new public `maxClickDelay` has a default, so scenes that never set it get the half-second cap. The header comment, which currently says only that the buttons load the Home or GamePlay scenes, needs a sentence about the click and the ignored repeat presses.

The edge cases follow from the numbers. A negative `maxClickDelay` makes the minimum negative, and the `wait > 0f` test then loads immediately rather than waiting for a negative time. A clip with zero length behaves like no clip. If `clickSound` is set but the object has no `AudioSource`, the helper adds one on first use. Later presses of the rate buttons reuse the stored source instead of searching again.

A test should check several things. With `clickSound` left null, pressing Home requests the "Home" load in the same call and activates `Loading`. With a clip of known length, the load waits the smaller of that length and `maxClickDelay` in real time, even with `Time.timeScale` at zero. A second press of Next or Retry during the wait does not request another load. The rate Yes and No buttons should play the clip and still toggle `RateDialog` and `dialogue` as before, and Yes should still store `rate` as 1.

@@ -1,7 +1,8 @@
 /*
  * Shows an interstitial ad and then runs the rate-us cycle before choosing a game-over or
- * level-complete layout from the "LevelEnd" preference. Its buttons load the Home or GamePlay
- * scenes.
+ * level-complete layout from the "LevelEnd" preference. Its buttons play clickSound and load the
+ * Home or GamePlay scenes once the click has had time to sound (at most maxClickDelay seconds);
+ * further presses while a load is pending are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
    	public GameObject overText, CompleteText,dialogue;
 	public GameObject TimesUptext;
 	public GameObject Loading;
+	// Longest time, in seconds of real time, a scene load waits for clickSound to play.
+	public float maxClickDelay = 0.5f;
+	AudioSource clickSource;
+	bool sceneLoadRequested;
 	void Awake()
     {
         AdNetwork.showAdMobInterstitial();
@@ -68,21 +73,18 @@
 	}
 	public void homeButton_OnClickListener()
 	{
-		Loading.SetActive (true);
-		Application.LoadLevel ("Home");
+		Load_After_Click ("Home");
 	}
 
     public void RefreshButton_OnClickListener()
     {
-	Loading.SetActive(true);
-	Application.LoadLevel("GamePlay");
+	Load_After_Click("GamePlay");
     }
 
     public void NextButton_OnClickListener()
     {
-	Loading.SetActive(true);
 	// Loads Home, like homeButton.
-	SceneManager.LoadScene("Home");
+	Load_After_Click("Home");
     }
     IEnumerator Delay_For_LevelSelection()
     {
@@ -100,8 +102,55 @@
             
     }
 
+    // Plays clickSound, if one is assigned, through an AudioSource on this object. An existing
+    // source is reused; otherwise one is added that never plays on its own.
+    void PlayClickSound()
+    {
+        if (clickSound == null)
+        {
+            return;
+        }
+        if (clickSource == null)
+        {
+            clickSource = GetComponent<AudioSource>();
+            if (clickSource == null)
+            {
+                clickSource = gameObject.AddComponent<AudioSource>();
+                clickSource.playOnAwake = false;
+            }
+        }
+        clickSource.PlayOneShot(clickSound);
+    }
+
+    // Shows Loading, plays the click and loads sceneName. Once a load has been requested, further
+    // presses are ignored, since the load now waits for the click.
+    void Load_After_Click(string sceneName)
+    {
+        if (sceneLoadRequested)
+        {
+            return;
+        }
+        sceneLoadRequested = true;
+        Loading.SetActive(true);
+        PlayClickSound();
+        StartCoroutine(Delay_For_Click(sceneName));
+    }
+
+    // Waits for the click to finish, but never longer than maxClickDelay, in real time so a paused
+    // timeScale cannot hold the load back. Without a clip the scene loads at once.
+    IEnumerator Delay_For_Click(string sceneName)
+    {
+        float wait = clickSound != null ? Mathf.Min(clickSound.length, maxClickDelay) : 0f;
+        if (wait > 0f)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
     public void RateDialogYesButton_YesButton_OnClickListener()
     {
+        PlayClickSound();
 		Application.OpenURL(AdNetwork.RateUsLink());
         PlayerPrefs.SetInt("rate",1);
         PlayerPrefs.Save();
@@ -111,6 +160,7 @@
 
     public void RateDialogNoButton_NoButton_OnClickListener()
     {
+        PlayClickSound();
         RateDialog.SetActive(false);
         dialogue.SetActive(true);
     }
